A malformed action on the command line crashes the example host with a bare runtime exception, not a message saying what was wrong. Examples are "frames" without a count, "tilt:0,0.5" with too few values, "key" without a name, or "Name:abc". The run should stop cleanly, name the offending action and exit with a failure code.

Each action is split at its first ':'. For every action except key, the rest is parsed with float.Parse over comma-separated parts. Then frames, tilt and click index v directly: frames reads v[0], click reads two values and tilt reads three. key reads p[1]. Nothing checks that these parts exist. "frames" alone leaves v null, so (int)v[0] throws a NullReferenceException. "tilt:0,0.5" builds v = {0, 0.5} and v[2] throws IndexOutOfRangeException. "key" with no colon fails on p[1]. "Name:abc" or "Name:" throws a FormatException from float.Parse. In each case the user sees a stack trace that never names the action they typed.

I want one check, made right after parsing and before any dispatch. It rejects the action if key has no non-empty name, if any value fails to parse, or if fewer values arrive than the action needs: one for frames, two for click, three for tilt, none for method-name actions. Extra values stay accepted, so "frames:2,3" still runs two frames as today. Checking inside each dispatch branch would repeat the same test four times. It would also miss the parse failure, which happens before dispatch. So I move the parsing into a small helper that uses float.TryParse with the same invariant culture and returns null when any part is not a number. The comment describing how the part after ':' is read stays true.

On a bad action, the host writes "bad action: " plus the action to standard error, sets Environment.ExitCode to 1 and returns from Main without printing the report. This matches today's outcome of an unhandled exception, which also exits with a failure and prints no report, but it names the cause. Actions before the bad one have already run. Main keeps its void signature, so nothing that calls Scenes.Register is affected.

Examples: "frames" now prints "bad action: frames" and exits 1, where today it throws a NullReferenceException. "tilt:0,0.5,-1" still sets acceleration to (0, 0.5, -1), and "Name:2.7" still taps with 2. A test should pin both the rejected forms and these still-valid ones.

@@ -131,7 +131,18 @@
 			// The part after ':' is read as comma-separated invariant floats, except for key,
 			// whose part is a name; an action without ':' gets null, and tilt:0,0.5,-1 gives v =
 			// {0, 0.5, -1}.
-			float[] v = p.Length > 1 && p[0] != "key" ? p[1].Split (',').Select (s => float.Parse (s, CultureInfo.InvariantCulture)).ToArray () : null;
+			float[] v = p.Length > 1 && p[0] != "key" ? ParseValues (p[1]) : null;
+			// frames needs one value, click two, tilt three and key a name; an action missing
+			// them, or holding a part that is not a number, stops the run with a message
+			// instead of an exception. Extra values are ignored.
+			int need = p[0] == "frames" ? 1 : p[0] == "click" ? 2 : p[0] == "tilt" ? 3 : 0;
+			bool bad = p[0] == "key" ? p.Length < 2 || p[1] == string.Empty
+				: (p.Length > 1 && v == null) || (v == null ? 0 : v.Length) < need;
+			if (bad) {
+				Console.Error.WriteLine ("bad action: " + action);
+				Environment.ExitCode = 1;
+				return;
+			}
 			// A tilt stays in Host.acceleration for all later frames; any action not named here is
 			// a method name sent to every object, its first value passed as an int cut toward
 			// zero, so Name:2.7 passes 2.
@@ -147,6 +158,17 @@
 				Host.Tap (p[0], v == null ? null : (object)(int)v[0]);
 		}
 		Report ();
+	}
+
+	/// <summary>Reads comma-separated invariant floats, or gives null if any part is not one.</summary>
+	static float[] ParseValues (string s)
+	{
+		string[] parts = s.Split (',');
+		float[] v = new float[parts.Length];
+		for (int n = 0; n < parts.Length; n++)
+			if (!float.TryParse (parts[n], NumberStyles.Float, CultureInfo.InvariantCulture, out v[n]))
+				return null;
+		return v;
 	}
 
 	static void Report ()
